Anything logged before App Center has reported whether analytics is enabled is silently lost. Those are the start-up events: the first views loaded and displayed, early errors, launch timings. We want them to arrive once analytics turns out to be enabled, in the order they were logged, with the names and properties they have today. If analytics turns out to be disabled, or the app itself switches it off first, none of them may be sent. Memory use while waiting has to stay bounded; when there are too many, keep the earliest. Once the state is known, logging behaves as it does now.

Enabled is a plain auto-property, so it starts out false, and each logging method wraps its TrackEvent call in a check of it. The header comment states the consequence openly: calls made before Init finishes are dropped. A false Enabled therefore carries two meanings, "analytics is off" and "nobody has asked yet", and the code treats the second as if it were the first.

That matters because the window falls at start-up. Init runs the initializer and only then copies the SDK's flag, and screens probably begin loading while that is still going on. The first view events, and any error or timing logged around launch, are the ones most likely to disappear, and nothing in the collected data would show that they are missing.

Take LogViewLoaded("Login") called before the flag has been read. Under the present lines Enabled is false, the body is skipped, and no event exists afterwards, even if Enabled becomes true a moment later. What I want is for the call to be remembered, and for "View Loaded" with "View Name" set to "Login" to go out as soon as Enabled is set to true. If Enabled is set to false instead, the remembered call is thrown away and the result is the same as today.

The natural place to decide this is the Enabled setter, not Init. The property is publicly settable, so the app can assign it as well, and an explicit false from the app before Init finishes has to count. If only the end of Init settled the held events, an app that had switched analytics off could still see its earlier events sent when Init later copies a true flag from the SDK. Letting the first assignment settle the matter, whoever makes it, covers both cases with one rule. The flag copied by Init goes through the same setter, so Init itself needs no change.

I represent "not known yet" by the queue itself. _heldEvents starts as an empty queue and becomes null at the first assignment, never to be recreated. After that only _enabled decides: true sends directly, false drops. This keeps the later behaviour as it is, including an app that turns Enabled off for a while and on again; events logged during such a pause stay dropped, because at that point the state is known and the answer is no.

An alternative is to default Enabled to true and let the SDK sort it out. I reject that because anyone reading Enabled before initialisation would get a different answer from today's, and events tracked before App Center is started are probably ignored by the SDK anyway. The getter keeps returning false until something assigns true.

Every logging method has to follow the same rule, so I route them all through one private method, Track, which either sends, holds or drops. The alternative is to widen the condition in each of the seven methods, but then the check and the enqueue would be repeated seven times and could drift apart. With Track in place, each method only builds its event name and properties. The names stay exactly as they are, including "View Removed" for hidden views, which I keep commented because it does not match the method's name.

Log calls may come from background threads while the flag is being set, so the state and the queue share a lock. I keep the sending inside the lock as well. If the setter released it before draining the queue, another thread could see _enabled as true and send a new event ahead of older held ones. TrackEvent most likely just hands the event to the SDK's own queue, so holding the lock for that long should be acceptable.

The properties need care when they are held. The view, error and event methods build a fresh dictionary per call, but LogPerformance writes "Duration" into a dictionary that can belong to its caller. If a caller reuses one dictionary for a timing of 120 ms and then one of 80 ms before the state is known, holding the reference twice would report "80" for both. Track therefore copies the dictionary when it holds an event, and the two go out as "120" and "80". When it sends directly it passes the dictionary through as before.

Memory has to be bounded, because nothing guarantees that Enabled is ever assigned: Init might never be called, or the initializer might throw. I cap the queue at 100 and ignore further events once it is full. If 103 events are logged before the first assignment and it is true, the first 100 are sent in order and the last three are lost; under the present lines all 103 are lost. Keeping the earliest suits the purpose, since the launch sequence is what goes missing today. A hundred is a judgement about a short window, not a measured figure.

One thing I accept is timing. The SDK probably stamps an event when TrackEvent is called, so a held event carries the moment the state became known instead of the moment it was logged. Adding a property with the original time would change the shape of the events, and the window should be short, so I leave that out. The order is still correct.

Callers need no adjustment. The Android app registers this class as a lazy singleton built with a lambda that starts App Center, and the constructor keeps that signature. Being a singleton also helps, because the held events live in the instance and every early logging call resolved that way reaches the same queue.

Tests should pin down the settling rule: events logged before the first assignment go out in order when it is true, and never go out when it is false, even if Enabled becomes true afterwards. They should also check that the 101st held event is the first to be lost, and that a reused dictionary yields two distinct durations. TrackEvent is static, so checking what is sent probably needs a small seam or a run against the real SDK; I leave that out of this work.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics events to App Center through the IAnalytics interface. Init runs the injected
- * initializer and then copies the SDK's enabled flag into Enabled. Every Log method checks Enabled
- * and sends nothing while it is false, which is its default, so calls made before Init finishes
- * are dropped. Each view method sends one event with a fixed name and the view name under "View
+ * initializer and then copies the SDK's enabled flag into Enabled. Log calls made before Enabled is
+ * first set are held in memory, up to a limit, then sent if it is set to true or discarded if false.
+ * Afterwards they send nothing while it is false. Each view method sends one event with a fixed
+ * name and the view name under "View
  * Name". LogError, LogEvent and LogPerformance build their own property sets.
  */
 using EightBot.BigBang.Interfaces;
@@ -19,9 +20,37 @@
         /// Required non-null, and run by each Init call before the enabled state is read.
         /// </summary>
         private Action _initializer;
+        // Once this many events are held, later ones are dropped.
+        private const int MaxHeldEvents = 100;
+        private readonly object _lock = new object();
+        private bool _enabled;
+        /// <summary>
+        /// Events logged before Enabled is first set; null from then on.
+        /// </summary>
+        private Queue<KeyValuePair<string, Dictionary<string, string>>> _heldEvents =
+            new Queue<KeyValuePair<string, Dictionary<string, string>>>();
+        /// <summary>
+        /// False until set. The first assignment, by Init or by the app, settles the held events:
+        /// true sends them in the order they were logged, false discards them.
+        /// </summary>
         public bool Enabled
         {
-            get; set;
+            get { lock (_lock) return _enabled; }
+            set
+            {
+                lock (_lock)
+                {
+                    var held = _heldEvents;
+                    _heldEvents = null;
+                    _enabled = value;
+
+                    if (value && held != null)
+                    {
+                        foreach (var item in held)
+                            Microsoft.AppCenter.Analytics.Analytics.TrackEvent(item.Key, item.Value);
+                    }
+                }
+            }
         }
         public AppCenterAnalytics(Action initializer)
         {
@@ -46,74 +75,39 @@
 
         public void LogViewLoaded(string name)
         {
-			if (Enabled)
-			{
-
-				string eventType = "View Loaded";
-				var values = new Dictionary<string, string> { { "View Name", name } };
-				Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventType, values);
-			}
+			Track("View Loaded", new Dictionary<string, string> { { "View Name", name } });
         }
         public void LogViewUnloaded(string name)
         {
-			if (Enabled)
-			{
-
-				string eventType = "View Unloaded";
-				var values = new Dictionary<string, string> { { "View Name", name } };
-				Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventType, values);
-			}
+			Track("View Unloaded", new Dictionary<string, string> { { "View Name", name } });
         }
         public void LogViewDisplayed(string name)
         {
-			if (Enabled)
-			{
-				string eventType = "View Displayed";
-				var values = new Dictionary<string, string> { { "View Name", name } };
-
-				Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventType, values);
-			}
+			Track("View Displayed", new Dictionary<string, string> { { "View Name", name } });
         }
         public void LogViewHidden(string name)
         {
-			if (Enabled)
-			{
-
-				// Hidden views are reported under the event name "View Removed".
-				string eventType = "View Removed";
-				var values = new Dictionary<string, string> { { "View Name", name } };
-				Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventType, values);
-			}
+			// Hidden views are reported under the event name "View Removed".
+			Track("View Removed", new Dictionary<string, string> { { "View Name", name } });
         }
         public void LogError(string name, string title, string message)
         {
-			if (Enabled)
-			{
-				string eventType = "User Error";
-				var values = new Dictionary<string, string> { { "View", name }, { "Error Title", title },
+			Track("User Error", new Dictionary<string, string> { { "View", name }, { "Error Title", title },
                 {
                     "Error Message",
                     message
-                } };
-				Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventType, values);
-			}
+                } });
         }
         public void LogEvent(string name, string category, string eventName, string eventData)
         {
-			if (Enabled)
-			{
-
-				// The caller's name becomes the event name itself, and the category, event name
-				// and data are sent as its properties.
-				string eventType = name;
-				var values = new Dictionary<string, string> { { "Category", category },
+			// The caller's name becomes the event name itself, and the category, event name
+			// and data are sent as its properties.
+			Track(name, new Dictionary<string, string> { { "Category", category },
                 { "Event Name", eventName},
                 {
                     "Event Data",
                     eventData
-                } };
-				Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventType, values);
-			}
+                } });
         }
 
 		public void LogPerformance(string category, TimeSpan performanceCounter, Dictionary<string, string> values = null)
@@ -126,9 +120,24 @@
 			values["Duration"] = ((long)performanceCounter.TotalMilliseconds).ToString();
 
 
-			if (Enabled)
+			Track($"Performance - {category}", values);
+		}
+
+		private void Track(string eventType, Dictionary<string, string> values)
+		{
+			// Sending stays inside the lock so that no new event overtakes the held ones.
+			lock (_lock)
 			{
-				Microsoft.AppCenter.Analytics.Analytics.TrackEvent($"Performance - {category}", values);
+				if (_enabled)
+				{
+					Microsoft.AppCenter.Analytics.Analytics.TrackEvent(eventType, values);
+				}
+				else if (_heldEvents != null && _heldEvents.Count < MaxHeldEvents)
+				{
+					// Copied because LogPerformance's dictionary can belong to a caller that reuses it.
+					_heldEvents.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(
+						eventType, new Dictionary<string, string>(values)));
+				}
 			}
 		}
 	}
